Creating an RpcReturnValue takes two separate locks back to back, one to draw its id and another to register it under that id, with a private helper serving only the first step. Make id allocation and registration one step under one lock, so the locking is easier to reason about. Ids, their order and the wrap after 65535 must stay the same. The helper's own entry and exit debug messages may disappear.

The constructor does one logical thing, which is to claim an id and make the object findable under it, but it does so in two critical sections. GetNewConnectionId locks _idMutex, reads _nextId, increments it and returns. The constructor then locks _allRpcReturnValues and stores the object. The field comment has to explain that one lock guards only the counter while the table is locked on itself. Between the two sections an id has been handed out but not yet registered. That is harmless in practice, because nobody outside the constructor has the id yet, but a reader still has to work that out. The second lock object buys nothing, since both locks are always taken in succession here.

I want the counter and the table under one lock, the table's own. Inside it, a post-increment gives _id the current value and advances _nextId, and the next line registers the object. The helper is then a single expression with a single caller, so I fold it into the constructor and drop _idMutex with it. I could keep the helper and call it from inside the table lock, but it writes debug messages on entry and exit, and I don't want logging to happen while the table is held. An interlocked counter would also remove the mutex, but it would need a wider type plus masking to reproduce the ushort range, which is more to explain, not less.

The values don't change. With _nextId at 41, the present code returns 41, leaves the counter at 42 and stores the object under 41. The new lines do the same in one section. With _nextId at 65535, the object gets 65535 and, in an unchecked context, the counter becomes 0, so the next object gets 0. That holds before and after. The indexer still replaces an object that is registered under a reused id. Skipping occupied ids would be a change of behaviour, not a simplification, so I leave that alone.

The remote call code creates one of these per call, sends its Id along, and finds the object again from the id in the reply packet, so the numbering has to stay put. Id remains an int filled from a ushort. The one visible difference is in debug logs: the two messages naming GetNewConnectionId no longer appear, while the constructor's exit message stays. The table lock is held for one extra increment, which is negligible against taking a second lock. Other users of the table probably lock it the same way and need no change.

A test should create two objects in sequence, check that the second id follows the first modulo 65536, and check that each id looks up its own object. Creating a few thousand objects from several threads and requiring distinct ids, each resolving to its creator, would pin the guarantee that the single lock now carries. Crossing the wrap is worth covering too, by creating objects until an id of 65535 is followed by 0.

@@ -18,11 +18,8 @@
 	{
 		#region Private Variables
 		// Connection ID indexing support
+		// _nextId is guarded by the lock on _allRpcReturnValues, like the table itself.
 		private static ushort               _nextId = 0;
-		/// <summary>
-		/// _idMutex guards _nextId only. The id table is locked on itself.
-		/// </summary>
-		private static object               _idMutex = new object();
 		/// <summary>
 		/// This maps ids to live objects so a reply can reach its waiter through GetObjectWithId.
 		/// Entries stay until Free removes them.
@@ -46,10 +43,10 @@
 
 			// Ids come from a ushort counter that wraps after 65535. The indexer then replaces any
 			// object still registered under a reused id, so that object can no longer be found.
-			_id = GetNewConnectionId();
-
 			lock (_allRpcReturnValues)
 			{
+				// In an unchecked context, 65535 + 1 wraps to 0 without throwing.
+				_id = _nextId++;
 				_allRpcReturnValues[_id] = this;
 			}
 
@@ -167,35 +164,6 @@
 		}
 		#endregion
 
-		#region ConnectionId get
-		/// <summary>
-		/// Returns a new ConnectionId
-		/// </summary>
-		private static ushort GetNewConnectionId()
-		{
-			if (_log.IsDebugEnabled)
-			{
-				_log.Debug("Entry method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-			}
-
-			ushort id;
-			lock (_idMutex)
-			{
-				// Wrap should be ok since we'll get rid of old ones.
-				id = _nextId;
-				// In an unchecked context, 65535 + 1 wraps to 0 without throwing.
-				_nextId++;
-			}
-
-			if (_log.IsDebugEnabled)
-			{
-				_log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-			}
-
-			return id;
-		}
-		#endregion
-		
 		#region Public Properties
 		internal int Id
 		{
